The schema migrator never alters an existing table, so a column that later appears in the script does not reach a database built earlier. Building the schema over such a file still returns normally, and the caller has no way to learn that the tables are behind. Please offer a way to ask which expected columns a given database lacks, naming table and column for each, so that an outdated file can be recognised up front instead of when the scheduler first touches the missing column. The check must not alter any table, and building the schema must behave as it does today.

The limitation is stated in the header comment itself: an existing table is never altered, so a column change in the script does not reach databases built earlier. BuildDatabaseSchema opens a connection, runs the whole script through one command and returns nothing. With IF NOT EXISTS on each statement, a table that is already there is skipped whatever its columns look like. A normal return therefore means that every statement ran, not that the tables match the script, and nothing tells the caller which of the two it has.

The first question is whether to repair or to report. Adding columns automatically sounds attractive, but SQLite refuses to add a NOT NULL column without a non-null default, and choosing defaults for scheduler data is a decision this class should not make silently. Throwing from BuildDatabaseSchema would break startups that succeed today. So I want a separate, public FindMissingColumns that returns a list and leaves the judgement to whoever asks.

The second question is where the expected columns come from. A hand-kept list of tables and columns beside the script would be a second copy of the schema and would drift at the first change. The script is already the authority, and it can describe itself: I run it against a private in-memory database and read the columns back from there. For that, the script has to run on a connection handed to it, so its execution moves into a private CreateSchemaObjects, and BuildDatabaseSchema keeps opening the connection before calling it. The SQL text stays where it is, and both paths use the same copy.

Reading the columns is one query over sqlite_master joined with pragma_table_info, filtered to tables and ordered by table name and then column position. Each row comes back as table, dot, column. The same helper serves both databases, so the comparison is a set lookup: keep each expected name that the examined database does not have. SQLite treats identifiers without regard to ASCII case, so the set uses StringComparer.OrdinalIgnoreCase; otherwise a table once created in lower case would be reported as missing every column.

Take a script that declares a table JOBS with NAME, STATE and PRIORITY, and a file whose JOBS was built with only NAME and STATE. Today BuildDatabaseSchema returns normally, JOBS keeps its two columns, and the caller learns nothing. With the new method, the in-memory side yields JOBS.NAME, JOBS.STATE and JOBS.PRIORITY in declared order, the file yields the first two of those names, and the result holds the single entry JOBS.PRIORITY. For a file that has all three, the result is an empty list.

A table that is absent altogether counts with all its columns. That is correct for a plain question about the file, but it mixes gaps that a build would fill with gaps it cannot, so the summary advises calling the method after BuildDatabaseSchema. Extra tables or columns in the file are ignored, because only expected names are tested. Differences in type, nullability or keys are not detected, and the method promises nothing about them. Opening a path that does not exist probably creates an empty file, as it does with the usual SQLite defaults; that depends on the connection string and on OpenConnection, so it still has to be checked.

The existing caller, QuartzDependencyInjection, passes a Data Source string with a file path and uses no result, so the unchanged signature and void return suit it. Several comments do need to follow the code: the class summary says each call opens its own connection, while the new method opens two, and the remarks on disposal order describe a command and a connection living in the same method. The in-memory connection uses plain Open, since whatever the extension adds for real files is not needed there.

A test should build a fresh file and expect an empty list, then create one table by hand with a column left out, run BuildDatabaseSchema over it and expect exactly that column. A lower-case variant of the table name should still give the same single entry, and reading the columns before and after the check should show that it alters nothing.

@@ -3,19 +3,22 @@
  * running one multi-statement script over a single connection. Every statement carries IF NOT
  * EXISTS, so a second run over a file that already holds the schema leaves it as it is, and only
  * objects that are missing get added. An existing table is never altered, so a column change in
- * the script does not reach databases built earlier. QuartzDependencyInjection builds the argument
+ * the script does not reach databases built earlier; FindMissingColumns names the columns such a
+ * database lacks. QuartzDependencyInjection builds the argument
  * as Data Source plus a quartz.db path, and the QRTZ_ names match the table prefix set in its job
  * store properties.
  */
 namespace Dalrotix.JobScheduler.Common.Persistence;
 
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 using Dalrotix.Data.Sqlite;
 
 /// <summary>
-/// Static and stateless: nothing is kept between calls, so each call opens and closes its own
-/// connection.
+/// Static and stateless: nothing is kept between calls, so each call opens and closes the
+/// connections it needs.
 /// </summary>
 public static class SqliteDatabaseMigrator
 {
@@ -28,13 +31,37 @@
     /// </summary>
     public static void BuildDatabaseSchema(string dataSource)
     {
-        // Declared before the command, so under using declarations it is disposed after the
-        // command when the method ends, in reverse order of declaration.
+        // Disposed when this method ends, after CreateSchemaObjects has disposed its command.
         using var sqliteConnection = new Microsoft.Data.Sqlite.SqliteConnection(dataSource);
         // OpenConnection comes from the Dalrotix.Data.Sqlite extensions, not from SqliteConnection
         // itself.
         sqliteConnection.OpenConnection();
-
+        CreateSchemaObjects(sqliteConnection);
+    }
+
+    /// <summary>
+    /// Names, as TABLE.COLUMN, every column the script declares that the given database lacks, and
+    /// alters no table there. An absent table counts with all its columns, so call this after
+    /// BuildDatabaseSchema to get only what that method cannot add. Types and keys are not compared.
+    /// </summary>
+    public static IReadOnlyList<string> FindMissingColumns(string dataSource)
+    {
+        // The script itself is the reference: it runs in a private in-memory database, so there is
+        // no second list of columns to keep in step with it.
+        using var expectedConnection = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=:memory:");
+        expectedConnection.Open();
+        CreateSchemaObjects(expectedConnection);
+
+        using var sqliteConnection = new Microsoft.Data.Sqlite.SqliteConnection(dataSource);
+        sqliteConnection.OpenConnection();
+
+        // SQLite identifiers are case-insensitive, so the comparison is too.
+        var existingColumns = new HashSet<string>(ReadColumnNames(sqliteConnection), StringComparer.OrdinalIgnoreCase);
+        return ReadColumnNames(expectedConnection).FindAll(column => !existingColumns.Contains(column));
+    }
+
+    private static void CreateSchemaObjects(Microsoft.Data.Sqlite.SqliteConnection sqliteConnection)
+    {
         // Microsoft.Data.Sqlite runs a CommandText that holds several semicolon-separated
         // statements one after another, which lets the whole schema go through this single
         // command; it takes no parameters because the script is fixed DDL.
@@ -273,8 +300,29 @@
             END;
             """;
         // One call runs every statement of the script in order; the returned count is not read,
-        // since these statements change no rows. The command and then the connection are disposed
-        // as the method returns, whether it returns normally or by exception.
+        // since these statements change no rows. The command is disposed as the method returns,
+        // whether normally or by exception; the connection stays open for the caller.
         createTablesCommand.ExecuteNonQuery();
     }
+
+    private static List<string> ReadColumnNames(Microsoft.Data.Sqlite.SqliteConnection sqliteConnection)
+    {
+        using var readColumnsCommand = sqliteConnection.CreateCommand();
+        readColumnsCommand.CommandText =
+            """
+            SELECT m.name || '.' || c.name
+            FROM sqlite_master AS m JOIN pragma_table_info(m.name) AS c
+            WHERE m.type = 'table'
+            ORDER BY m.name, c.cid;
+            """;
+
+        var columnNames = new List<string>();
+        using var reader = readColumnsCommand.ExecuteReader();
+        while (reader.Read())
+        {
+            columnNames.Add(reader.GetString(0));
+        }
+
+        return columnNames;
+    }
 }
